The inheritance tests only check the two ends of the Customer, VipCustomer, GoldCustomer chain. Nothing shows how the middle entity behaves: its parents, its direct subclasses, or its flattened keys and scalars. The federation flag is also only tested as "TRUE" or absent, never as present but false. Both gaps should be covered so these behaviours stay pinned.

The first test builds a three-level chain from the sample plus Gold.edmx and checks it almost entirely from its ends. It asks GoldCustomer for its top parent and its direct parent, and Customer for its missing parent and its subclasses. It flattens GoldCustomer only. VipCustomer, the one entity with a base above it and a subclass below it, is queried only for its key. Because of that, a GetParentEntity that climbs one step too few, or a GetSubclasses that fails for any entity other than the root, would still pass. The customer assertion already expects only VipCustomer even though GoldCustomer also descends from Customer, so GetSubclasses is direct-only. That rule is worth confirming one level down as well.

Right after the customer subclass assertion, I want to fetch VipCustomer and check it from every side. Its top parent and its direct parent should both be Customer. Its subclasses should be exactly GoldCustomer, and GoldCustomer itself should have no subclasses. Flattening it should give the key Id and the scalars in the order the existing comment describes: own scalars first, then each ancestor's going up, so Discount and then Name. For the middle entity, GetParentEntity and GetFirstParentEntity give the same answer. For GoldCustomer they differ (Customer versus VipCustomer). Seeing both cases side by side keeps the difference between the two methods explicit. I put these checks in the existing test rather than a new one because the model is already loaded there and the chain is built by the same Gold.edmx content.

The second gap concerns the federation flag. The first test writes x:IsFederationRoot='TRUE' and expects IsFederated to be true, which shows the value is read case-insensitively. The second test writes no Gold.edmx at all and expects false. Nothing covers a flag that is declared but set to false. A parser that treats the mere presence of the attribute as true would pass both existing tests. I want a separate fact that writes the same GoldCustomer with x:IsFederationRoot='false'. It should assert that IsFederated is false, and that GoldCustomer still hangs under VipCustomer so the file was actually loaded. Without that second assertion, a Gold.edmx that silently failed to parse would also yield false and make the test meaningless.

For example, with 'TRUE' the root reports IsFederated as true, and with 'false' it should report false while GetFirstParentEntity(GoldCustomer).Name is still "VipCustomer". For the middle entity, FlattenEntity(VipCustomer) should give Keys ["Id"] and Scalars ["Discount", "Name"].

One edge to watch is GetSubclasses on a leaf. I expect an empty sequence rather than null, matching how the customer case returns a plain enumerable. Assert.Empty would fail loudly if it were null, which is the behaviour I want to catch. No production code changes; these are only stronger cases against the existing queries.

@@ -29,6 +29,17 @@
                 Assert.Equal("VipCustomer", root.GetFirstParentEntity(gold).Name);
                 Assert.Null(root.GetFirstParentEntity(customer));
                 Assert.Equal(new[] { "VipCustomer" }, root.GetSubclasses(customer).Select(e => e.Name));
+
+                // The middle of the chain: both parent queries agree on Customer, subclasses stay
+                // direct-only, and flattening adds only Customer's members after its own.
+                Entity vip = root.GetEntityByName("VipCustomer");
+                Assert.Equal("Customer", root.GetParentEntity(vip).Name);
+                Assert.Equal("Customer", root.GetFirstParentEntity(vip).Name);
+                Assert.Equal(new[] { "GoldCustomer" }, root.GetSubclasses(vip).Select(e => e.Name));
+                Assert.Empty(root.GetSubclasses(gold));
+                Entity flatVip = root.FlattenEntity(vip);
+                Assert.Equal(new[] { "Id" }, flatVip.Keys.Select(k => k.Name));
+                Assert.Equal(new[] { "Discount", "Name" }, flatVip.Scalars.Select(s => s.Name));
 
                 Entity flat = root.FlattenEntity(gold);
                 Assert.Equal(new[] { "Id" }, flat.Keys.Select(k => k.Name));
@@ -62,5 +73,19 @@
                 Assert.False(((EdmxRoot)new EdmxModel().GetRoot(folder.Path)).IsFederated);
             }
         }
+
+        [Fact]
+        public void IsFederated_IsFalseWhenTheFlagIsFalse()
+        {
+            using (ModelFolder folder = new ModelFolder())
+            {
+                // A declared but false flag must not make the root federated, while GoldCustomer
+                // still joins the model below VipCustomer.
+                folder.Write("Gold.edmx", "<EntityType Name='GoldCustomer' BaseType='Shop.VipCustomer' x:IsFederationRoot='false'><Property Name='Level' Type='Int32'/></EntityType>");
+                EdmxRoot root = (EdmxRoot)new EdmxModel().GetRoot(folder.Path);
+                Assert.Equal("VipCustomer", root.GetFirstParentEntity(root.GetEntityByName("GoldCustomer")).Name);
+                Assert.False(root.IsFederated);
+            }
+        }
     }
 }
